Building a texture from separate colour and alpha images costs more than it should. Every combined texture is pulled from the GPU into main memory and then sent straight back, which makes the calling thread wait for rendering to finish, even though the result ends up unreadable by the CPU anyway. The two decoded inputs also keep main-memory copies that nothing uses before they are destroyed. Make this path cheaper where the graphics device allows it, and keep it working where it does not. Pixels, sizes, wrap mode and readability of returned textures must stay as they are.

The expensive part of combining is what happens after the composer blit. The merged image already sits on the GPU in rtFinal, yet ReadPixels copies it into the CPU side of finalTexture, and Apply(false, true) uploads the same bytes again and throws the CPU side away. ReadPixels is synchronous, so the main thread has to wait until the GPU has finished the blits queued just before it. When several sprites are built in one frame, that wait is repeated for each of them.

Since the CPU copy is discarded at once, nobody can be relying on it, and the round trip buys nothing. Graphics.CopyTexture can move the contents of a render texture into a Texture2D entirely on the GPU. It needs equal dimensions, equal mip counts and compatible formats. Here finalTexture is created from rtFinal.width and rtFinal.height without a mip chain, and ARGB32 is a pairing Unity documents as compatible between the two texture kinds.

Not every device can copy from a render texture to an ordinary one, so I test SystemInfo.copyTextureSupport for the RTToTexture flag and keep the existing ReadPixels route otherwise. An asynchronous readback would also avoid the wait, but it would hand the result over later, and callers receive a finished Texture2D from a plain synchronous call. Returning the render texture itself would change the type and the lifetime rules, so I rule that out too.

The order inside the GPU branch matters. Apply(false, true) has to come first, because it uploads whatever the CPU side holds, and calling it after the copy would overwrite the merged image with the new texture's initial contents. Called first, it creates the GPU texture and makes it non-readable as today, and then CopyTexture replaces every pixel. In the fallback the order stays ReadPixels, then Apply. That branch still depends on rtFinal being the active target, so the restore of lastActive stays after both branches.

Take a combined result of 512 by 512. Under the present lines ReadPixels brings back 262,144 pixels, which is 1 MiB at four bytes each, and Apply sends 1 MiB up again. Under the new lines on a capable device there is still one 1 MiB upload from Apply, but no readback and no wait for it; the copy is just another queued GPU command. On a device without the flag the work is exactly what it is now.

The second waste is in decoding. LoadImage(data) leaves each texture readable, so a CPU-side copy lives on until Destroy, although the merge only samples the inputs through the blit. LoadImage takes a second argument that drops that copy after upload. I can set it for both inputs when there is alpha data, but not when the colour texture is itself the return value: a caller may read its pixels today, and that must keep working. So the alpha check has to be settled before the colour image is decoded.

The edge cases follow from that one condition. With colour bytes and a null or empty alpha array, the condition is false, the decode asks for a readable texture, and the same texture is returned as before. With bytes 1, 2, 3 and null alpha, loading fails, the log line is written and the texture still comes back; an existing test expects width 1 there, and passing false is equivalent to the current single-argument call. Width and height stay available on non-readable textures, so sizing the output is unaffected.

A test should pin down that a combined texture keeps its expected size, clamp wrapping and isReadable false, and that a colour-only texture still reports isReadable true. Pixel equality between the two transfer routes needs a real graphics device: render the combined texture to a target, read that back and compare it with the fallback's output. I would check this on each graphics API the game ships on, since exact format compatibility rules vary a little between them. The opening comment also says the result is read back, which stops being generally true, so it needs correcting along with the code.

@@ -2,11 +2,13 @@
  * Builds textures from encoded image bytes, optionally merging a separate alpha image into the
  * colour image with a hidden composer shader. CreateTexture2D decodes both byte arrays, and
  * CombineTexture2D blits them through the cached composer material into a temporary render
- * texture. The result is read back into a new ARGB32 texture, and the decoded inputs are then
- * destroyed. The composer material and a blank clearing texture are created once and reused.
+ * texture. The result is copied on the GPU into a new ARGB32 texture, or read back through the
+ * CPU where the device cannot do that, and the decoded inputs are then destroyed. The composer
+ * material and a blank clearing texture are created once and reused.
  */
 using TorviNex.Lang;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 public static class TextureUtils
 {
@@ -16,11 +18,14 @@
         // is returned to the caller.
         if ( rgbData == null || rgbData.Length == 0 )
             return null;
-        Texture2D rgbTexture = CreateTexture2D(rgbData, TextureFormat.RGB24);
+        bool hasAlpha = alphaData != null && alphaData.Length > 0;
+        // Inputs of the merge are only sampled by the GPU and then destroyed, so they need no
+        // CPU-side copy. A colour texture that goes to the caller stays readable.
+        Texture2D rgbTexture = CreateTexture2D(rgbData, TextureFormat.RGB24, hasAlpha);
         Texture2D finalTexture;
         
-        if ( alphaData != null && alphaData.Length > 0 ) {
-            Texture2D alphaTexture = CreateTexture2D(alphaData, TextureFormat.Alpha8);
+        if ( hasAlpha ) {
+            Texture2D alphaTexture = CreateTexture2D(alphaData, TextureFormat.Alpha8, true);
             finalTexture = CombineTexture2D(rgbTexture, alphaTexture, scale);
             GameObjectUtils.Destroy(rgbTexture);
             GameObjectUtils.Destroy(alphaTexture);
@@ -51,13 +56,22 @@
         Graphics.Blit(colour, rtFinal, composerMaterial);
 
         Texture2D finalTexture = new Texture2D(rtFinal.width, rtFinal.height, TextureFormat.ARGB32, mipChain:false);
-        // The hideFlags keep the result out of saved scenes and builds. Apply(false, true) uploads
-        // it and drops the CPU-side copy, so its pixels can no longer be read back.
+        // The hideFlags keep the result out of saved scenes and builds.
         finalTexture.hideFlags = HideFlags.DontSaveInEditor | HideFlags.DontSaveInBuild;
-        finalTexture.ReadPixels(new Rect(0,0, rtFinal.width, rtFinal.height), 0, 0, false);
+        finalTexture.wrapMode = TextureWrapMode.Clamp;
 
-        finalTexture.wrapMode = TextureWrapMode.Clamp;
-        finalTexture.Apply(false, true);
+        // Either way Apply(false, true) drops the CPU-side copy, so the pixels of the result can
+        // no longer be read back.
+        if ( (SystemInfo.copyTextureSupport & CopyTextureSupport.RTToTexture) != 0 ) {
+            // Apply has to come first: it uploads the still empty CPU side, which would otherwise
+            // overwrite the copied image.
+            finalTexture.Apply(false, true);
+            Graphics.CopyTexture(rtFinal, finalTexture);
+        } else {
+            // ReadPixels reads from the active target and waits for the GPU to finish.
+            finalTexture.ReadPixels(new Rect(0,0, rtFinal.width, rtFinal.height), 0, 0, false);
+            finalTexture.Apply(false, true);
+        }
         // The previous active target is restored before the temporary texture is released.
         RenderTexture.active = lastActive;
 
@@ -66,13 +80,14 @@
         return finalTexture;
     }
     
-    private static Texture2D CreateTexture2D(byte[] data, TextureFormat format)
+    private static Texture2D CreateTexture2D(byte[] data, TextureFormat format, bool markNonReadable)
     {
         // LoadImage replaces the 1x1 size with the image's size. On failure only a log line is
-        // written, and the texture is still returned.
+        // written, and the texture is still returned. With markNonReadable, a loaded image keeps
+        // no CPU-side copy after its upload.
         Texture2D texture = new Texture2D(1, 1, format, mipChain:false);
 
-        bool isLoaded = texture.LoadImage(data);
+        bool isLoaded = texture.LoadImage(data, markNonReadable);
         if ( !isLoaded ) Logger.LogCh("asset", "Invalid JPEG data");
 
         texture.wrapMode = TextureWrapMode.Clamp;
